The SM3, SM4 and 3DES helpers only take strings and give strings back. To hash or encrypt a file, such as one in the server's work directory, a caller has to load it whole and push it through text, which damages anything that is not UTF-8 and holds several copies in memory.

Callers should be able to hash, encrypt and decrypt a stream of any length with the same keys and the same results, without loading all of it. An empty source should give empty output, and the caller's streams should stay open. Every existing string call must return exactly what it returns today.

Everything here is shaped around short texts. SM3_Str turns its argument into one byte array and hands that to the digest in a single BlockUpdate. EncryptSM4 encodes a string, ciphers the array in one DoFinal and wraps the result in Base64, and DecryptSM4 takes a string in the same way. The 3DES pair also works on strings. That suits passwords and specs, which is what callers pass, but it leaves no way in for a file.

The first cost is correctness. A file is bytes, and the only door is text. Take an image whose first byte is 0x89. Read as UTF-8, that byte is not valid on its own, so it becomes the replacement character, and encoding it again gives EF BF BD. After SM3_Str the hash describes different bytes, and after EncryptSM4 and DecryptSM4 the file cannot be restored. A caller could Base64 the file first, but then the hash is of the Base64 text and not of the file.

The second cost is memory. The block cipher's DoFinal(data) needs the entire input as an array and returns the entire output as another, and the Base64 string comes on top. For a file of 104,857,600 bytes, SM4 output with padding is 104,857,616 bytes and its Base64 is 139,810,156 characters, which at two bytes each is more than twice the file again. None of that is inherent: both ciphers and the digest can be fed in pieces, and only the way they are called prevents it.

So I want stream counterparts beside the string methods: a hash of a stream, and for each cipher an encrypt and a decrypt that read from a source and write to a target. I make the cipher ones overloads of EncryptSM4, DecryptSM4, Encrypt3 and Decrypt3, because they are the same operations under the same keys. They take three arguments of which the first two are streams, so no call that passes strings can bind to them by accident. The hash gets its own name, SM3_Stream, since SM3_Str already says in its name what it takes.

I considered byte array overloads instead. They would mend the text problem with less code, but the caller would still load the whole file. I also considered taking file paths. That would tie the methods to the disk, and I would have to decide what happens to an existing destination or a half-written one. Streams cover files, uploads and memory alike, and leave those decisions with whoever opened them.

The bytes must match what the string methods produce, otherwise there are two formats under one name. For SM4 I pull the creation and Init of the padded cipher into SM4Cipher, and both the array form and the stream form start from it, so the key derivation and padding cannot drift apart. For 3DES the stream methods use the existing TDes, which already sets the key through Key16. For SM3 the final step, DoFinal and the hex, moves into SM3Hex, which both hashes share. The one difference is the wrapping: the streams carry raw cipher bytes, not Base64, so the target of a stream encryption equals the Base64-decoded result of the string method for the same bytes.

Feeding the SM4 cipher piecewise has one trap. ProcessBytes holds back a block because it cannot yet know whether it is the last, and it returns null when it has nothing to give. With the three bytes of "abc" the loop gets null once and the closing DoFinal() delivers the single 16-byte block. With 200,000 bytes read in full chunks of 81,920, the reads are 81,920, 81,920 and 36,160, the first piece out is 81,904 bytes, and the total is 200,016, since the length is already a multiple of 16 and padding adds a whole block. Short reads, as a network stream may give, do no harm because the cipher keeps its own remainder.

For 3DES the standard library's CryptoStream does that buffering, so I write into one set over the target and call FlushFinalBlock. I deliberately do not dispose it, because disposing it closes the stream underneath, and the target belongs to the caller. The transform itself is disposed by the methods that create it. The same 200,000 bytes come out as 200,008 here, as the block is 8 bytes.

The string methods treat empty as empty: no text in, "" out. Left alone, a padded cipher would turn an empty source into one block of padding, and the two forms would disagree. I therefore read the first chunk before ciphering anything and return if it holds nothing, in both directions. Hashing is different: SM3_Str hashes the empty text rather than returning "", and the stream hash of no bytes gives the same value, as the digest is simply finished with no input.

Failure needs a decision for decryption. Decrypt3 on a string catches CryptographicException and returns "", which works because nothing has left the method yet. A stream method may have written most of its output by the time the last block proves wrong, so a quiet return would pass a damaged file off as a good one. The stream forms let the exception through and their comments say that the target may then hold part of the output. The string forms keep their present handling, including "" from Decrypt3.

I keep SM3_Str on its direct BlockUpdate rather than wrapping the text in a memory stream and going through the chunk loop. The loop allocates a StreamChunk buffer of 81,920 bytes, which is wasteful for hashing a password at every login check. The size is a middle course: large enough to keep the number of reads low, and just under the point where the runtime places arrays on the large object heap.

Tests should pin the agreement between the two forms first: for "abc", SM3_Stream over its bytes equals SM3_Str("abc"), and each stream encryption equals the Base64-decoded string result under the same key. Then round trips for both ciphers with every byte value from 0 to 255, and with lengths of 0, 1, 15, 16, 17, 81,920 and 81,921, through a source that returns a few bytes at a time as well as one that fills the buffer. Finally, the target should still be writable afterwards, and a ciphertext cut by one byte should make both stream decryptions throw.

@@ -14,6 +14,9 @@
         /// <summary>The key that EncryptSM4 callers pass for passwords, which the one-argument DecryptSM4 reads with.</summary>
         private const string PwdSM4Key = "<SM4_KEY>";
 
+        /// <summary>How many bytes the methods that take streams read at a time.</summary>
+        private const int StreamChunk = 81920;
+
         private static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "");
 
         /// <summary>The SM3 hash of the UTF-8 text, as upper-case hex.</summary>
@@ -22,6 +25,20 @@
             byte[] data = Encoding.UTF8.GetBytes(s ?? "");
             var d = new SM3Digest();
             d.BlockUpdate(data, 0, data.Length);
+            return SM3Hex(d);
+        }
+
+        /// <summary>The SM3 hash of the bytes from source's position to its end, as upper-case hex; source stays open.</summary>
+        public static string SM3_Stream(Stream source)
+        {
+            var d = new SM3Digest();
+            var buf = new byte[StreamChunk];
+            for (int n; (n = source.Read(buf, 0, buf.Length)) > 0; ) d.BlockUpdate(buf, 0, n);
+            return SM3Hex(d);
+        }
+
+        private static string SM3Hex(SM3Digest d)
+        {
             var hash = new byte[d.GetDigestSize()];
             d.DoFinal(hash, 0);
             return Hex(hash);
@@ -36,11 +53,29 @@
             using (var md5 = MD5.Create()) return md5.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
         }
 
-        private static byte[] SM4(bool encrypt, byte[] data, string key)
+        /// <summary>The SM4 cipher (ECB, PKCS#7) that both texts and streams go through.</summary>
+        private static PaddedBufferedBlockCipher SM4Cipher(bool encrypt, string key)
         {
             var c = new PaddedBufferedBlockCipher(new SM4Engine(), new Pkcs7Padding());
             c.Init(encrypt, new KeyParameter(Key16(key)));
-            return c.DoFinal(data);
+            return c;
+        }
+
+        private static byte[] SM4(bool encrypt, byte[] data, string key) => SM4Cipher(encrypt, key).DoFinal(data);
+
+        private static void SM4(bool encrypt, Stream source, Stream target, string key)
+        {
+            var buf = new byte[StreamChunk];
+            int n = source.Read(buf, 0, buf.Length);
+            if (n == 0) return;   // empty stays empty, as with texts
+            PaddedBufferedBlockCipher c = SM4Cipher(encrypt, key);
+            for (; n > 0; n = source.Read(buf, 0, buf.Length))
+            {
+                byte[] piece = c.ProcessBytes(buf, 0, n);   // null while the cipher holds everything back
+                if (piece != null) target.Write(piece, 0, piece.Length);
+            }
+            byte[] last = c.DoFinal();
+            target.Write(last, 0, last.Length);
         }
 
         /// <summary>SM4 (ECB, PKCS#7) of the UTF-8 text under key, in Base64; empty text stays empty.</summary>
@@ -50,12 +85,19 @@
             return Convert.ToBase64String(SM4(true, Encoding.UTF8.GetBytes(plain), key));
         }
 
+        /// <summary>SM4 (ECB, PKCS#7) of source's bytes under key, written to target as raw bytes (no Base64); empty stays empty, both stay open.</summary>
+        public static void EncryptSM4(Stream source, Stream target, string key) => SM4(true, source, target, key);
+
         /// <summary>The text EncryptSM4 made under key (by default the password key); empty stays empty.</summary>
         public static string DecryptSM4(string enc, string key = PwdSM4Key)
         {
             if (string.IsNullOrEmpty(enc)) return "";
             return Encoding.UTF8.GetString(SM4(false, Convert.FromBase64String(enc), key));
         }
+
+        /// <summary>Writes to target the bytes that the stream form of EncryptSM4 read; both stay open.
+        /// Throws when source was not made so under key; target may then hold a part of the output.</summary>
+        public static void DecryptSM4(Stream source, Stream target, string key) => SM4(false, source, target, key);
 
         private static TripleDES TDes(string key)
         {
@@ -77,6 +119,23 @@
             }
         }
 
+        private static void TDesStream(Stream source, Stream target, ICryptoTransform step)
+        {
+            var buf = new byte[StreamChunk];
+            int n = source.Read(buf, 0, buf.Length);
+            if (n == 0) return;   // empty stays empty, as with texts
+            var cs = new CryptoStream(target, step, CryptoStreamMode.Write);   // not disposed: that would close the caller's target
+            for (; n > 0; n = source.Read(buf, 0, buf.Length)) cs.Write(buf, 0, n);
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>3DES (ECB, PKCS#7) of source's bytes under key, written to target as raw bytes (no Base64); empty stays empty, both stay open.</summary>
+        public static void Encrypt3(Stream source, Stream target, string key)
+        {
+            using (TripleDES t = TDes(key))
+            using (ICryptoTransform step = t.CreateEncryptor()) TDesStream(source, target, step);
+        }
+
         /// <summary>The text Encrypt3 made under key; "" when enc is empty or was not made so.</summary>
         public static string Decrypt3(string enc, string key)
         {
@@ -91,6 +150,14 @@
             }
             catch (FormatException) { return ""; }
             catch (CryptographicException) { return ""; }
+        }
+
+        /// <summary>Writes to target the bytes that the stream form of Encrypt3 read; both stay open.
+        /// Throws CryptographicException when source was not made so under key; target may then hold a part of the output.</summary>
+        public static void Decrypt3(Stream source, Stream target, string key)
+        {
+            using (TripleDES t = TDes(key))
+            using (ICryptoTransform step = t.CreateDecryptor()) TDesStream(source, target, step);
         }
 
         /// <summary>Whether the code runs inside a web request (not in the application server).</summary>
